Redeeming a token reports it as already used whenever the database turns the new row away, whatever the reason. If the redemptions table found at startup carries a rule the insert does not satisfy, such as an additional required column, every fresh token is answered as already used, nothing is stored and no error appears anywhere. Only a token that really is on file should get that answer. Any other refusal, or a table that lacks the token key, should surface as the database error it is. First and repeated redemptions on a healthy table must behave as they do now.

RedeemAsync writes a row with INSERT OR IGNORE and then looks only at the affected-row count: one means Redeemed, anything else means AlreadyUsed. That reads as "the key was taken", but OR IGNORE is broader than that. In SQLite it skips the row for a uniqueness clash on any index, and equally for a NOT NULL or CHECK failure. All of those come back as zero rows, so all of them turn into AlreadyUsed.

With the table exactly as CreateTableSql defines it, the only refusal I can construct is the primary key one, because the numeric parameters are never null and remote_ip accepts NULL. The definition is applied with CREATE TABLE IF NOT EXISTS, though, so a table that is already there is taken as it stands. The hosted service runs EnsureSchemaAsync, and that call succeeds even when the existing table has a different shape, for instance after a newer build has used the same database. From then on the wrong answer is silent, which makes it hard to diagnose: the person scanning is told the token is spent, and the database holds no row to support it.

Take a token with tenant 1, device 7, slot 100 and nonce 42. On the normal table the first call inserts one row and gives Redeemed, and the second inserts none and gives AlreadyUsed. Both results are the same before and after. Now suppose the table also has a required column without a default that this insert does not mention. Today the very first call for that token inserts nothing and gives AlreadyUsed. With the new statement the same call throws a SqliteException for the NOT NULL constraint, which is the truth about what happened.

The narrowest way to get there is the upsert form, ON CONFLICT on the four key columns followed by DO NOTHING. It forgives exactly one kind of conflict and leaves the others to SQLite's default, which is to abort the statement with an error. I considered a plain INSERT with a catch on the constraint error code, but that makes an ordinary repeated scan travel through an exception inside the write gate delegate, and it needs the extended code to tell a key clash from the rest. A SELECT before the INSERT would add a second statement for something one statement can express.

The conflict target has to match a primary key or unique index on the table, otherwise SQLite refuses to prepare the statement. That means the key columns now matter in two places, so I put them in a KeyColumns constant used by both the table definition and the conflict target. Both strings remain raw literals, and the definition that reaches SQLite has the same text as before, so existing databases need nothing. It also means that an existing table without that key raises an error on redemption instead of accepting rows; I think that is right, since the answer AlreadyUsed has no meaning there.

One case deserves a thought: a token that is already on file in a table which also has the unmet required column. The NOT NULL failure wins and the call throws, even though the token is used. That is acceptable, because the table cannot take any redemption in that state and the fault should be seen. Callers do gain a possible SqliteException where they used to get a result, so I document it on the method. The scan service probably lets database errors propagate already, since a locked or unreadable database could raise one before, but that still has to be checked.

A test should pin three things: a new token followed by the same token gives Redeemed then AlreadyUsed with one row stored; two tokens differing only in nonce both redeem; and on a table created beforehand with an extra required column, redeeming a fresh token throws and leaves the table empty.

@@ -11,7 +11,13 @@
 /// </summary>
 public sealed class AttendanceRedemptionStore
 {
-    private const string CreateTableSql = """
+    /// <summary>
+    /// The columns that identify a token. The table's primary key and the conflict target of the
+    /// redeeming insert must name the same columns, or SQLite rejects the insert.
+    /// </summary>
+    private const string KeyColumns = "tenant_sid, device_sid, slot, nonce";
+
+    private const string CreateTableSql = $"""
         CREATE TABLE IF NOT EXISTS attendance_redemptions (
             tenant_sid      INTEGER NOT NULL,
             device_sid      INTEGER NOT NULL,
@@ -19,7 +25,7 @@
             nonce           INTEGER NOT NULL,
             redeemed_at_utc INTEGER NOT NULL,
             remote_ip       TEXT    NULL,
-            PRIMARY KEY (tenant_sid, device_sid, slot, nonce)
+            PRIMARY KEY ({KeyColumns})
         );
         """;
 
@@ -40,7 +46,18 @@
             return true;
         }, cancellationToken);
 
-    /// <summary>Redeems <paramref name="token"/>; a token already on file is <see cref="AttendanceRedemptionOutcome.AlreadyUsed"/>.</summary>
+    /// <summary>
+    /// Redeems <paramref name="token"/>; a token already on file is
+    /// <see cref="AttendanceRedemptionOutcome.AlreadyUsed"/>.
+    /// </summary>
+    /// <returns>
+    /// <see cref="AttendanceRedemptionOutcome.Redeemed"/> when the token was stored by this call,
+    /// <see cref="AttendanceRedemptionOutcome.AlreadyUsed"/> only when its key was stored before.
+    /// </returns>
+    /// <exception cref="SqliteException">
+    /// The row was refused for any reason other than the token key, for example because an existing
+    /// table has a required column that this insert does not fill.
+    /// </exception>
     public Task<AttendanceRedemptionOutcome> RedeemAsync(
         QrTokenV1 token,
         long nowUnixMs,
@@ -49,10 +66,11 @@
         _writeGate.ExecuteAsync(async (connection, ct) =>
         {
             using var command = WriteGate.CreateCommand(connection);
-            command.CommandText = """
-                INSERT OR IGNORE INTO attendance_redemptions
+            command.CommandText = $"""
+                INSERT INTO attendance_redemptions
                     (tenant_sid, device_sid, slot, nonce, redeemed_at_utc, remote_ip)
-                VALUES (@tenant, @device, @slot, @nonce, @now, @ip);
+                VALUES (@tenant, @device, @slot, @nonce, @now, @ip)
+                ON CONFLICT ({KeyColumns}) DO NOTHING;
                 """;
             command.Parameters.Add(new SqliteParameter("@tenant", (long)token.TenantSid));
             command.Parameters.Add(new SqliteParameter("@device", (long)token.DeviceSid));
@@ -60,6 +78,8 @@
             command.Parameters.Add(new SqliteParameter("@nonce", (long)token.Nonce));
             command.Parameters.Add(new SqliteParameter("@now", nowUnixMs));
             command.Parameters.Add(new SqliteParameter("@ip", (object?)remoteIp ?? DBNull.Value));
+            // DO NOTHING covers the token key alone; every other refusal throws. Zero rows
+            // therefore means that this token is on file.
             int inserted = await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
             return inserted == 1 ? AttendanceRedemptionOutcome.Redeemed : AttendanceRedemptionOutcome.AlreadyUsed;
         }, cancellationToken);
